The selected-items summary in CurrentMediaInfoProvider is hard to maintain and leaves old figures behind. Most of its ending handles an empty selection that has already been sent to the all-items summary, and the same text layout is written out again in each case. When the selection is cleared, or the list becomes empty, the stored count, size and duration still describe the earlier state, which misleads any subclass reading them. Please simplify the summary, take the selected count from the same selection that is summed, and make those stored figures return to zero. The displayed texts must stay exactly the same.

I start with the end of the selected-items method, because that is where most of the bulk sits. It chooses between three outcomes: a selection with items in it, no selection but a selected group in TwoDepthDetail, and no selection with the totals of the whole list. Each outcome then splits again on isOnlyPhotoCount, so six assignments to returnStr carry almost the same text. The only real differences between them are which duration and which size are put in.

The second and third outcomes need _selectedFileCount to be zero. Earlier in the same method, however, selectedItems.Count == 0 already returns the result of SetTotalMediaListInfo(allItems). Everything after that point runs with at least one selected item, and all of it happens inside the lock on allItems. So the group sums and the whole-list variant are code a maintainer has to read and keep in step, while in ordinary use they produce nothing.

There is one narrow way in. The method fetches allItems.SelectedItems into selectedItems at the top, sums over that, and then reads allItems.SelectedItems.Count again for _selectedFileCount. If some other code changed the selection without taking the lock, the second read could disagree with the first, and the line would pair a count with sums from a different selection. That is an inconsistency to remove, not a reason to keep the branches. Taking the count from selectedItems makes the count and the sums come from one reference.

The first loop has the same leftover. Its test on selectedItems.Count == 0 combined with the media type can never pass after the early return, so it never clears isOnlyPhotoCount. The rule stated in its comment is still right: only the selected items decide whether a duration appears. I want that comment to stand above the loop over selectedItems, which is the loop that applies the rule, and the first loop to do nothing but add up the list.

The second problem is state that outlives its summary. When the selection is empty, the method returns the all-items text without touching _selectedFileCount, _selectedFileSize or selectedDurationTime. When the list is empty, both methods set IsVisibleLeftContents to false and return an empty string, and the all-items figures stay as they were too. These fields belong to a class that ContentsScreenMediaListInfoProvider and PlayerScreenMediaListInfoProvider both derive from, so figures that disagree with the returned line are a trap for subclass code.

A concrete case shows it. Take two selected images of 1000 and 2000 bytes. Going by the example in the method comment, 3000 bytes is written as 3KB, so the present lines return the selected-items label, " : 2", the count unit and " ( 3KB )", with _selectedFileCount at 2 and _selectedFileSize at "3KB". Now the selection is cleared and the method is called again. The returned text is the all-items line, but the two fields still say 2 and "3KB". With the new lines the first call returns the same text, and the second leaves them at 0 and "0Byte", with selectedDurationTime at "00:00".

For the text I settle on one private method, BuildSummary, which receives the label, the count, the two formatted figures and the photo-only flag. It picks either the size alone or the duration, " / " and the size, and puts the result between the parentheses. Both summaries then share one layout. A fix limited to deleting the dead branches would still leave four copies of the layout across the two methods, and the next change to the wording would have to find all of them.

One detail needs care here. The all-items line that includes a duration ends in " ) " with a trailing space, while the photo-only line and both selected-items lines end in " )". It looks like an accident, but BottomStatusBarViewModel assigns the all-items text to LeftContents, and I have no reason to alter what it receives. So the shared method never adds the space, and the all-items method appends it when isOnlyPhotoCount is false, with a short comment so that nobody tidies it away by mistake.

Checking that against a mixed list: with _allFilesCount at 3, totalDurationTime at "01:30" and _allFileSize at "5MB", the present lines give the label, " : 3", the count unit and " ( 01:30 / 5MB ) ". The new lines build the same characters up to the closing parenthesis and then add the one space. If all three items are images, the result is " ( 5MB )" with nothing after it, which also matches what is returned today.

For the stored figures I use two small private methods. ResetSelectedInfo clears the three selected values, and ResetAllInfo clears the three all-items values and then calls the first. Both empty-list exits call ResetAllInfo, since an empty list has no selection to describe either. The exit for an empty selection calls only ResetSelectedInfo, because the SetTotalMediaListInfo call that follows fills in the all-items values anyway.

I consider assigning the selected fields at the top of the selected-items method on every call instead. It would be shorter, but other code reading the fields from another thread could then see zeros for a moment during an ordinary refresh. Resetting only on the exits that really have nothing to report avoids adding that window. Nor do I want SetTotalMediaListInfo to clear the selected figures whenever it runs on a list with items, because asking for the all-items line says nothing about whether a selection exists.

The signatures of the two protected overloads stay as they are, so the overrides in the two subclasses keep compiling and keep receiving the same strings. IsVisibleLeftContents is still false for an empty list and true otherwise. What a subclass can notice is the protected fields going back to zero values in the cases above. Whether either subclass reads those fields is something I still have to check, but code relying on figures from a selection that no longer exists would probably be wrong already.

I keep the loop over the whole list in the selected-items method, even though the selected text no longer has any branch that prints the totals. It feeds totalDurationTime and _allFileSize, which are stored for subclasses just as the selected values are. Dropping it would make those two fields go stale whenever something is selected, which is the very kind of problem I am trying to remove. The cost is the same single pass as now.

A test should use a small subclass that passes a list to the protected overloads and exposes the fields. It should pin the exact text for a photo-only and a mixed list in both summaries, including the trailing space on the mixed all-items line. It should also select images in a list that holds an unselected non-image item and expect no duration. Finally it should clear the selection, then empty the list, and expect the selected fields to read 0, "0Byte" and "00:00" after the first step and the all-items fields to read the same after the second.

@@ -60,6 +60,36 @@
         #endregion
 
         /// <summary>
+        /// Puts the label, count and figures into one line. Image-only items show size alone.
+        /// </summary>
+        private static string BuildSummary(string label, int count, string durationTime, string fileSize, bool isOnlyPhoto)
+        {
+            string detail = isOnlyPhoto ? fileSize : durationTime + " / " + fileSize;
+            return label + " : " + count + Common.Resources.Res.ASH_MediaCount_Unit + " ( " + detail + " )";
+        }
+
+        /// <summary>
+        /// Returns the selected figures to their initial values, for when nothing is selected.
+        /// </summary>
+        private void ResetSelectedInfo()
+        {
+            _selectedFileCount = 0;
+            _selectedFileSize = "0Byte";
+            selectedDurationTime = "00:00";
+        }
+
+        /// <summary>
+        /// Returns all figures to their initial values, for when the list is empty.
+        /// </summary>
+        private void ResetAllInfo()
+        {
+            _allFilesCount = 0;
+            _allFileSize = "0Byte";
+            totalDurationTime = "00:00";
+            ResetSelectedInfo();
+        }
+
+        /// <summary>
         /// Example: three images totaling 3000 bytes give the all-items label, " : 3", the count
         /// unit and " ( 3KB )", with no duration because only images are present.
         /// </summary>
@@ -70,6 +100,7 @@
             if (allItems.Count == 0)
             {
                 IsVisibleLeftContents = false;
+                ResetAllInfo();
                 return returnStr;
             }
 
@@ -99,15 +130,11 @@
             // FileSize String
             _allFileSize = FileSizeConverter.DoubleToString(totalFileSizeLong);
 
-            if (isOnlyPhotoCount)
-            {
-                returnStr = Common.Resources.Res.ASH_Common_AllItems + " : " + _allFilesCount + Common.Resources.Res.ASH_MediaCount_Unit + " ( " + _allFileSize + " )";
-            }
-            else
-            {
-                returnStr = Common.Resources.Res.ASH_Common_AllItems + " : " + _allFilesCount + Common.Resources.Res.ASH_MediaCount_Unit
-                    + " ( " + totalDurationTime + " / "
-                    + _allFileSize + " ) ";
+            returnStr = BuildSummary(Common.Resources.Res.ASH_Common_AllItems, _allFilesCount, totalDurationTime, _allFileSize, isOnlyPhotoCount);
+            if (!isOnlyPhotoCount)
+            {
+                // The all-items line with a duration ends in a space.
+                returnStr += " ";
             }
 
             return returnStr;
@@ -127,6 +154,7 @@
                 if (allItems.Count == 0)
                 {
                     IsVisibleLeftContents = false;
+                    ResetAllInfo();
                     return returnStr;
                 }
 
@@ -134,6 +162,7 @@
 
                 if (selectedItems.Count == 0)
                 {
+                    ResetSelectedInfo();
                     return SetTotalMediaListInfo(allItems);
                 }
 
@@ -149,14 +178,10 @@
                 {
                     totalDurationTimeLong += item.Duration;
                     totalFileSizeLong += item.FileSize;
-                    // Only the selected items decide whether duration is shown; unselected
-                    // non-image items in the list don't add it.
-                    if (selectedItems.Count == 0 && item.MediaElementType != AllShare.Media.MediaType.IMAGE)
-                    {
-                        isOnlyPhotoCount = false;
-                    }
-                }
-
+                }
+
+                // Only the selected items decide whether duration is shown; unselected
+                // non-image items in the list don't add it.
                 foreach (Models.MediaElementModel item in selectedItems)
                 {
                     selectedDurationTimeLong += item.Duration;
@@ -188,67 +213,16 @@
                 // FileSize String            
                 _allFileSize = FileSizeConverter.DoubleToString(totalFileSizeLong);
 
-                _selectedFileCount = allItems.SelectedItems.Count;
+                _selectedFileCount = selectedItems.Count;
 
                 // Duration String
                 selectedDurationTime = DurationConverter.SetDurationStringFromDuration(selectedDurationTimeLong);
                 // FileSize String
                 _selectedFileSize = FileSizeConverter.DoubleToString(selectedFileSizeLong);
 
-                // A non-empty selection reports the selected items' own duration and size.
-                if (_selectedFileCount > 0)
-                {
-                    if (isOnlyPhotoCount)
-                    {
-                        returnStr = Common.Resources.Res.ASH_Common_SelectedItems + " : " + _selectedFileCount + Common.Resources.Res.ASH_MediaCount_Unit + " ( " + _selectedFileSize + " )";
-                    }
-                    else
-                    {
-                        returnStr = Common.Resources.Res.ASH_Common_SelectedItems + " : " + _selectedFileCount + Common.Resources.Res.ASH_MediaCount_Unit
-                            + " ( " + selectedDurationTime + " / "
-                            + _selectedFileSize + " )";
-                    }
-                }
-                else if ((selectedGroup != null) && (currentDepth == Models.EContentsDepth.TwoDepthDetail))
-                {
-                    long selectedGrpDurationTimeLong = 0;
-                    long selectedGrpFileSizeLong = 0;
-                    foreach (Models.MediaElementModel item in selectedGroup.ContentsInGroup)
-                    {
-                        selectedGrpDurationTimeLong += item.Duration;
-                        selectedGrpFileSizeLong += item.FileSize;
-                        if (item.MediaElementType != AllShare.Media.MediaType.IMAGE)
-                        {
-                            isOnlyPhotoCount = false;
-                        }
-                    }
-                    if (isOnlyPhotoCount)
-                    {
-                        returnStr = Common.Resources.Res.ASH_Common_SelectedItems + " : " + _selectedFileCount + Common.Resources.Res.ASH_MediaCount_Unit + " ( " + FileSizeConverter.DoubleToString(selectedGrpFileSizeLong) + " )";
-                    }
-                    else
-                    {
-                        returnStr = Common.Resources.Res.ASH_Common_SelectedItems + " : " + _selectedFileCount + Common.Resources.Res.ASH_MediaCount_Unit
-                            + " ( " + DurationConverter.SetDurationStringFromDuration(selectedGrpDurationTimeLong) + " / "
-                            + FileSizeConverter.DoubleToString(selectedGrpFileSizeLong) + " )";
-                    }
-                    
-                }
-                else
-                {
-                    // Otherwise the selected count is shown alongside the totals of the whole
-                    // list.
-                    if (isOnlyPhotoCount)
-                    {
-                        returnStr = Common.Resources.Res.ASH_Common_SelectedItems + " : " + _selectedFileCount + Common.Resources.Res.ASH_MediaCount_Unit + " ( " + _allFileSize + " )";
-                    }
-                    else
-                    {
-                        returnStr = Common.Resources.Res.ASH_Common_SelectedItems + " : " + _selectedFileCount + Common.Resources.Res.ASH_MediaCount_Unit
-                            + " ( " + totalDurationTime + " / "
-                            + _allFileSize + " )";
-                    }
-                }
+                // An empty selection has returned above, so the selected items' own duration and
+                // size are reported.
+                returnStr = BuildSummary(Common.Resources.Res.ASH_Common_SelectedItems, _selectedFileCount, selectedDurationTime, _selectedFileSize, isOnlyPhotoCount);
             }
             return returnStr;
         }
